The test that runs the built service under mono-service depends on timing. It stops waiting as soon as two errors are handled, but it later requires the log to show the foreign-key failure of the third error. If the service is stopped before it has tried that error, the test fails although nothing is wrong. A service that ignores SIGTERM is also left running after the test and can keep working on the database. The test should wait for everything it checks, always leave no service process behind, and still fail when SIGTERM does not stop the service.

The service test starts the executable under mono-service, polls the database, sends SIGTERM and then checks the outcome. The polling loop runs while `Handled().Count < 2`, so its only signal of progress is the number of handled errors. The final check on the log needs something else: the text `(queue_name)=(Tendering.Unknown) is not present`, which exists only once the service has tried the error whose class has no queue. That error stays unhandled by design, so the handled count can never tell whether it has been tried.

Suppose the service has just committed the second handled error and has not yet reached the third. `Handled().Count` is 2, the present condition `2 < 2` is false, and the loop ends at once. SIGTERM follows immediately. Whether the service still finishes the third item depends on how it reacts to a stop, and the test should not rest on that. If it does not finish, the log lacks the foreign-key detail and the last assertion fails on a healthy service. With the new condition, the same moment gives a handled count of 2 but a log without the detail, so the loop sleeps another 500 ms and looks again.

I considered simply sleeping a little longer after the second handled error. That only makes the race rarer and slows every run. Waiting for the very text that the assertion requires is better, because the loop then ends exactly when both observable results are there. I keep the limit of 60 polls, so a service that never writes the detail still ends the wait, and the assertion then reports the missing text. The text goes into a local constant, `missingQueue`, so that the wait and the assertion cannot drift apart.

Polling the log means reading it while the service may have it open for writing. `File.ReadAllText` opens a file with read sharing only, which can clash with an open writer. The new `ReadLog` therefore opens the file with `FileShare.ReadWrite`. It also returns an empty string when the file does not exist, because the first polls can easily come before the service has created its log. If the log is still missing at the end, the test no longer stops with a file-not-found exception. The assertions run instead, and the one on the log text fails against an empty string.

The second weakness is in the `finally` block. It calls `service.WaitForExit(20000)` and ignores the result. When the service does not react to SIGTERM, that call returns false after 20 seconds, the test deletes the working directory, and the `HasExited` assertion fails as it should. The process itself, however, stays alive. It probably goes on picking up errors from the same tables that the other tests empty and fill, so one real failure could cause confusing ones elsewhere.

So I keep the result of that wait in `stopped` and, when it is false, call `Kill` and wait for the process to end. The assertion must then no longer look at `service.HasExited`, because after `Kill` that property is true even for a service that ignored the signal. Asserting on `stopped` keeps the check as strict as it is now: for a hanging service it is false and the test fails with the same message, but no process remains. For a service that exits on SIGTERM within the 20 seconds, `stopped` is true and `Kill` is never called.

Since `stopped` is assigned in the `finally` block, it has a value on every path that reaches the assertion, and the cleanup also runs when a database query throws during polling. The log is still read before the directory holding it is deleted, and by then the process is gone in either case.

The test has to pin down the same results as before: handled errors 1 and 2, the two queue entries with their priorities, the foreign-key detail in the log, and a stop on SIGTERM. None of these checks becomes weaker. The summary at the top says that the service runs until two errors are handled, which would no longer be the whole truth, so that sentence has to mention the logged failure as well.

@@ -1,8 +1,9 @@
 /*
  * Tests of the inbox error reader against PostgreSQL: a one-time setup loads the schema script,
  * and each test starts from emptied tables holding two queues, three inbox items and one error per
- * item. One test runs the built service under mono-service until two errors are handled, one
- * clicks the run-once button in the test window, and one calls RunOnce directly. Handled and
+ * item. One test runs the built service under mono-service until two errors are handled and the
+ * failure of the third is in the service log, one clicks the run-once button in the test window,
+ * and one calls RunOnce directly. Handled and
  * Queued read back the outcome each test checks, and each statement opens its own connection from
  * the "Repository" connection string.
  */
@@ -66,37 +67,46 @@
             string workDir = Path.Combine(Path.GetTempPath(), "inbox-error-reader-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(workDir);
             string lockFile = Path.Combine(workDir, "service.lock");
+            string logFile = Path.Combine(workDir, "InboxErrorReader.log");
+            // PostgreSQL's foreign-key detail for the item whose content class has no inbox_queue
+            // row.
+            const string missingQueue = "(queue_name)=(Tendering.Unknown) is not present";
             var service = Process.Start(new ProcessStartInfo("mono-service")
             {
                 Arguments = $"--no-daemon -l:\"{lockFile}\" -d:\"{workDir}\" \"{Path.Combine(PartFolder, "bin/Debug/AlneDex.WindowsServices.InboxErrorReader.exe")}\"",
                 UseShellExecute = false,
             });
+            bool stopped;
             try
             {
-                // Polls up to 60 times at 500 ms, about 30 seconds. It stops once two errors are
-                // handled, because the third error's class has no queue and that error stays
-                // unhandled.
-                for (int i = 0; i < 60 && Handled().Count < 2; i++)
+                // Polls up to 60 times at 500 ms, about 30 seconds. Two handled errors alone do not
+                // end the wait: the third error's class has no queue, so that error stays unhandled
+                // and only the log shows that the service has tried it.
+                for (int i = 0; i < 60 && !(Handled().Count >= 2 && ReadLog(logFile).Contains(missingQueue)); i++)
                     Thread.Sleep(500);
             }
             finally
             {
-                // Sends SIGTERM through kill, then waits up to 20 seconds; the HasExited assertion
+                // Sends SIGTERM through kill, then waits up to 20 seconds; the assertion on stopped
                 // below checks that the service stopped on that signal.
                 Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                service.WaitForExit(20000);
+                stopped = service.WaitForExit(20000);
+                if (!stopped)
+                {
+                    // A service left running would go on changing the tables under the other tests.
+                    service.Kill();
+                    service.WaitForExit();
+                }
             }
 
             // The log is read before the directory holding it is deleted.
-            string log = File.ReadAllText(Path.Combine(workDir, "InboxErrorReader.log"));
+            string log = ReadLog(logFile);
             Directory.Delete(workDir, true);
 
-            Assert.That(service.HasExited, "the service stops on SIGTERM");
+            Assert.That(stopped, "the service stops on SIGTERM");
             Assert.That(Handled(), Is.EqualTo(new[] { 1L, 2L }));
             Assert.That(Queued(), Is.EquivalentTo(new[] { "Tendering.ProcedureReply/1/5", "Tendering.Clarification/2/1" }));
-            // PostgreSQL's foreign-key detail for the item whose content class has no inbox_queue
-            // row.
-            StringAssert.Contains("(queue_name)=(Tendering.Unknown) is not present", log);
+            StringAssert.Contains(missingQueue, log);
         }
 
         [Test]
@@ -146,6 +156,19 @@
         {
             return Rows("SELECT queue_name, id_inbox_item, priority FROM inbox_queue_item",
                 r => r.GetString(0) + "/" + r.GetInt64(1) + "/" + r.GetInt32(2));
+        }
+
+        /// <summary>
+        /// Reads the service log, also while the service has it open for writing. A log that does
+        /// not exist yet reads as empty.
+        /// </summary>
+        private static string ReadLog(string path)
+        {
+            if (!File.Exists(path))
+                return "";
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         private static NpgsqlConnection Open()
